The letter quest tests only check the edges of several rules. A wrong letter is tried only before anything is collected, an early claim is made only on an empty word, and a relaunch is checked only with the wait already at zero. A quest that goes wrong midway through a word, or that drops a running wait at launch, would still pass. Please cover the states in between, including what the track offers between words and what the rewarded ads do before they finish, without weakening any existing check.

The tests describe a quest with a clear cycle: a word starts, its letters are collected in order, the word is claimed, and a wait runs until the next one. Most of the rules are checked at one extreme of that cycle. What a player actually spends time in, a half-collected word or a wait that is partly over, is hardly touched.

The out-of-order case shows this best. It starts a word, offers the letter one code point after word[0], and expects CollectedString to be empty. That proves the very first position is guarded. It says nothing about whether the comparison uses the current position or always the first letter, and it does not look at LettersCollectedLifetime, so a refused letter that still counts goes unnoticed.

Take a word CAT as an example. The present lines offer D once and expect an empty string, and that is all. With the new loop, D is offered at position 0 against an empty string and a count of 0, B at position 1 against C and a count of 1, and U at position 2 against CA and a count of 2. After each refusal the right letter is collected, and the count ends at 3.

I keep the assertions ahead of the right letter in each pass, so the loop never depends on what CollectedString holds once the word is full. The first pass expects word.Substring(0, 0), which is the same empty string the test expects today, so the existing check survives as the first step of the wider one.

The claim case has the same shape. It calls ClaimWord before any letter is collected, expects no reward, and then collects the whole word in one go. A claim rule that only asks whether something has been collected would pass. Moving the early claim inside the collecting loop tries it at every incomplete length: for CAT that is with nothing, with C and with CA.

In that loop I also compare SoftCurrency with the starting balance, because an empty rewards list only shows that the signal stayed silent, and coins could be paid without it. Both checks run before the next letter is collected, so the loop makes no assumption about what happens at the moment the last letter lands. The later checks, one reward and 100 coins after two claims, stay as they are.

The relaunch case sets TimeUntil to 0, reloads the prefs, runs Init and expects 0. That catches a launch that restarts the hour. It cannot catch the opposite fault, a launch that forgets the wait and makes the next word due at once, because forgetting it also gives 0. The name of the test promises only the due case, so the running wait needs a case of its own.

For that I set the wait to 1200 and relaunch. A launch that resets the wait to 3600 or to 0 falls outside the range 1199 to 1200 and fails, while one that keeps it passes. The one-second allowance matches the tolerance the speed-up check already uses for a tick. I also expect IsWordActive to be false, since a word that is already running would make the remaining wait meaningless.

The due case gets a follow-through too. Reading back a zero is only useful if the word then starts, so after the existing check I run 1.1 seconds of frames, the same span StartNextWord relies on, and expect the word to be active. This runs after Init has been called a second time on the same model; I expect that to behave like a launch, as the present test already treats it that way.

Between words there is nothing to pick up, yet no test says so. The pickup test shows that TryGetLetter succeeds while a word is active. After a claim the quest has no next letter, so I expect TryGetLetter to return false. This rests on my reading of the rule that only the next letter is spawned, and it should be confirmed when the test is run. In the pickup test itself I also check CollectedString after the contact, so the signal, the lifetime count and the word's own state have to agree.

The ads are checked only after they close. For the speed-up ad, the final range of 2699 to 2700 shows the wait is shortened, but not that it waits for the ad to finish. Checking for 3599 to 3600 between showing the ad and closing it pins that down: a quest that shortens the wait as soon as the ad opens is already near 2700 there and fails. The numbers come from the hour's wait and the 25 % cut the comment states.

The free letter matters most when a single letter is missing, because that is when it decides whether a word can be claimed. The new case collects everything but the last letter, shows the ad, and checks that CollectedString has not moved while the ad is open. Closing it as finished must then supply the last letter, so that one claim gives exactly one reward. For CAT the string is CA while the ad is open, and an ad that always hands out the first letter would leave the claim unpaid. I leave out an ad that ends early: AdEnd.Finished is the only ending these lines use, and guessing the name of another would risk code that does not compile.

Finishing a word and repeating a launch now happen in more than one test, so each becomes a small private helper next to StartNextWord. I considered a helper for showing ads as well, but it would need a placement parameter whose type I would have to assume, and the calls are short enough to repeat. The claim test keeps its own steps, because the order of claims and letters is exactly what it examines.

Nothing outside the tests has to change. The summary at the top of the file should mention the places in the word, the gap between words and the two kinds of wait, so that it still describes what is covered. If one of the new checks fails on a run, it points either at a real fault in the quest or at a rule I have inferred wrongly, and the quest's intended behaviour should settle which before an expectation is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks the letter quest on a running app. It covers the word's next letter spawned on the track
- * and collected on contact, and out-of-order letters being refused. It also covers a full word
- * claimed once for its reward, the wait for the next word kept across a launch, and the rewarded
- * ads that give a letter or shorten the wait.
+ * and collected on contact, none spawned between words, and out-of-order letters being refused at
+ * every place in the word. It also covers a full word claimed once for its reward, the wait for the
+ * next word kept across a launch whether it has run out or not, and the rewarded ads that give a
+ * letter or shorten the wait once they are finished.
  */
 using System.Collections.Generic;
 using CalsaLio.Ads.API.Data;
@@ -43,6 +44,25 @@
             return Quest.WordData.CurrentWord;
         }
 
+        /// <summary>
+        /// Starts the next word, collects all its letters and claims it, so the next wait begins.
+        /// </summary>
+        private static void FinishWord()
+        {
+            foreach (var letter in StartNextWord())
+                Quest.CollectLetter(letter);
+            Quest.ClaimWord();
+        }
+
+        /// <summary>
+        /// Reloading prefs and re-running Init repeat a launch.
+        /// </summary>
+        private static void Relaunch()
+        {
+            PlayerPrefs.Reload();
+            Quest.Init();
+        }
+
         [Fact]
         public void NextLetterOfTheWordGoesOnTheTrackAndIsCollectedWhenPicked()
         {
@@ -58,6 +78,16 @@
             Assert.Equal(word[0], letter.GetComponent<LetterPickup>().Letter);
             Assert.Equal(new[] { word[0] }, collected);
             Assert.Equal(1, Quest.LettersCollectedLifetime);
+            Assert.Equal(word.Substring(0, 1), Quest.WordData.CollectedString);
+        }
+
+        [Fact]
+        public void NoLetterGoesOnTheTrackWhileTheNextWordWaits()
+        {
+            FinishWord();
+
+            // The claimed word has no next letter, and the wait for the word after it is running.
+            Assert.False(HApi.Gameplay.TryGetLetter(out GameObject _, null));
         }
 
         [Fact]
@@ -65,10 +95,17 @@
         {
             var word = StartNextWord();
 
-            // The letter one code point after the first is out of order, so nothing is collected.
-            HApi.Gameplay.CollectLetter((char)(word[0] + 1));
-
-            Assert.Equal("", Quest.WordData.CollectedString);
+            for (var i = 0; i < word.Length; i++)
+            {
+                // The letter one code point after the next one is out of order, so nothing is
+                // collected or counted, however much of the word is already there.
+                HApi.Gameplay.CollectLetter((char)(word[i] + 1));
+
+                Assert.Equal(word.Substring(0, i), Quest.WordData.CollectedString);
+                Assert.Equal(i, Quest.LettersCollectedLifetime);
+                Quest.CollectLetter(word[i]);
+            }
+            Assert.Equal(word.Length, Quest.LettersCollectedLifetime);
         }
 
         [Fact]
@@ -80,11 +117,14 @@
             var rewards = new List<IBonusData>();
             Get<OnLettersBonusCollectedSignal>().AddListener(rewards.Add);
 
-            // Claiming before every letter is collected gives no reward.
-            Quest.ClaimWord();
-            Assert.Empty(rewards);
+            // Claiming before every letter is collected gives no reward, even with one letter left.
             foreach (var letter in word)
-                Quest.CollectLetter(letter);
+            {
+                Quest.ClaimWord();
+                Assert.Empty(rewards);
+                Assert.Equal(coins, economy.SoftCurrency);
+                Quest.CollectLetter(letter);
+            }
             // A second claim of the same word pays nothing, leaving one reward of 100 coins.
             Quest.ClaimWord();
             Quest.ClaimWord();
@@ -102,18 +142,30 @@
         [Fact]
         public void NextWordThatFellDueWhileTheGameWasClosedIsDueAtTheNextLaunch()
         {
-            foreach (var letter in StartNextWord())
-                Quest.CollectLetter(letter);
-            Quest.ClaimWord();
+            FinishWord();
             // The hour's wait runs out while the game is closed.
             ((WordData)Quest.WordData).TimeUntil = 0;
 
-            // Reloading prefs and re-running Init repeat a launch, and the saved zero wait is read
-            // back rather than restarted.
-            PlayerPrefs.Reload();
-            Quest.Init();
+            // The saved zero wait is read back rather than restarted, so the word soon starts.
+            Relaunch();
 
             Assert.Equal(0, Quest.WordData.TimeUntil);
+            Engine.Run(1.1f);
+            Assert.True(Quest.WordData.IsWordActive);
+        }
+
+        [Fact]
+        public void WaitStillRunningWhenTheGameClosesGoesOnAtTheNextLaunch()
+        {
+            FinishWord();
+            // Twenty minutes of the hour are left when the game is closed.
+            ((WordData)Quest.WordData).TimeUntil = 1200;
+
+            Relaunch();
+
+            // The wait is neither dropped nor restarted; up to a second may have ticked off.
+            Assert.False(Quest.WordData.IsWordActive);
+            Assert.InRange(Quest.WordData.TimeUntil, 1199, 1200);
         }
 
         [Fact]
@@ -135,8 +187,29 @@
             // the range allows for up to a second having already ticked off.
             AdNetwork.Fill("SpeedUpWordTimer");
             ads.TryShowAd(AdPlacement.SpeedUpWordTimer);
+            Assert.InRange(Quest.WordData.TimeUntil, 3599, 3600); // not shortened until it ends
             AdNetwork.Close(AdEnd.Finished);
             Assert.InRange(Quest.WordData.TimeUntil, 2699, 2700); // 3600 s less 25 %
         }
+
+        [Fact]
+        public void FreeLetterAdCompletesAWordThatLacksOnlyItsLastLetter()
+        {
+            var word = StartNextWord();
+            var allButLast = word.Substring(0, word.Length - 1);
+            var rewards = new List<IBonusData>();
+            Get<OnLettersBonusCollectedSignal>().AddListener(rewards.Add);
+            foreach (var letter in allButLast)
+                Quest.CollectLetter(letter);
+
+            AdNetwork.Fill("FreeLetter");
+            Get<IFullscreenAdsModel>().TryShowAd(AdPlacement.FreeLetter);
+            // The letter is not given while the ad is still open.
+            Assert.Equal(allButLast, Quest.WordData.CollectedString);
+            AdNetwork.Close(AdEnd.Finished);
+            Quest.ClaimWord();
+
+            Assert.Single(rewards);
+        }
     }
 }
